The repair bot's tile lookups are written out by hand at every use. Each of the four neighbour checks repeats the same match on the bot's position and rebuilds the neighbour vector from it. Each needHeal test repeats a long Where(...).First() chain. The repair check in goTo scans the tile list twice to find one object. The lambdas also fetch transform.position again for every list element. The lookups should be expressed once, read the position once, and scan once. Movement, healing choices and the failure when the floor lists disagree must not change.

The bot answers the same question in six places: which floor entry sits at a given x and z? leftExist, topExist, rightExist and downExist each call tilesPositions.Exists with a lambda that compares t.x and t.z against this.transform.position, with tileSize added or subtracted on one axis. If a match is found, each then builds a new Vector3 from the same three position reads and the same offset. The four methods differ only in that offset and in the heading their summary names: 1 is z minus tileSize, 2 is x minus tileSize, 3 is z plus tileSize, 4 is x plus tileSize.

The needHeal tests in FindNextTile follow the same pattern. Each is a single line combining posX.HasValue with allTiles.Where(t => t.transform.position.x == posX.Value.x && t.transform.position.z == posX.Value.z).First().GetComponent<tileController>().needHeal. The four lines are identical apart from the variable name, so a slip in one of them would be hard to spot. The Where(...).First() pair is also an old way of writing First with a predicate.

goTo is the clumsiest. It first calls allTiles.Exists with a predicate on transform.position. On success it runs allTiles.Where with the same predicate and takes First. A tile the bot can repair is therefore found twice, and the lambda is written out twice.

Beyond readability there is a small real cost. Each of these lambdas reads this.transform.position, or transform.position, inside the predicate, so the transform is queried again for every element compared. In the neighbour checks that is one read per tilesPositions entry, and a second whenever the x values match. In goTo it happens on both scans. The position cannot change while one lookup runs, so reading it once per lookup is always enough.

I want to keep the four heading methods. FindNextTile calls them by name, their doc comments define the heading codes, and the rest of the method is written around them. Each becomes a one-line call to a shared neighbourAt(dx, dz), with leftExist passing (0f, -tileSize), topExist (-tileSize, 0f), rightExist (0f, tileSize) and downExist (tileSize, 0f). neighbourAt reads transform.position once into a local and computes the target x and z as floats. It runs tilesPositions.Exists against those two values and returns new Vector3(x, here.y, z) or null.

The exact float comparisons are the main thing to get right. The header and the snapping comment in goTo both stress that the bot has to sit exactly on tile coordinates. Today the target z for heading 1 is position.z - tileSize. In the new helper it is here.z + (-tileSize). In IEEE arithmetic, subtracting a value and adding its negation give the same rounded result, so the compared value is bit for bit the one the old lambda produced. For the zero offset, here.x + 0f equals here.x for every finite value. The only possible difference is -0 becoming +0, and == treats those as equal. The returned vector carries the same x, y and z the old code built.

A worked example makes this concrete. Take tileSize 1 and the bot at (3, 0.5, 2), which is where Start sends a spawn at (3.6, 0.5, 2.2). Today leftExist looks for an entry with x == 3 and z == 1 and, if one exists, returns (3, 0.5, 1). downExist looks for x == 4 and z == 2 and returns (4, 0.5, 2). With neighbourAt the targets are 3 + 0 = 3 and 2 + (-1) = 1 for heading 1, and 3 + 1 = 4 and 2 + 0 = 2 for heading 4. The results are the same vectors, and null in the same cases. The only difference is that the bot's position is read once per call instead of once or twice per list entry.

For the tile objects I want one predicate, isTileAt(tile, pos). It compares the tile's transform x and z with pos and ignores height, exactly as every current lookup does. needsHealAt(Vector3? pos) then replaces the four long lines. It returns false when pos is null. Otherwise it takes allTiles.First with isTileAt, fetches the tileController and returns needHeal. FindNextTile's four assignments shrink to needsHealAt(posLeft) and the like. Because the helper returns false for a null position, the HasValue short-circuit survives inside it.

I deliberately keep First rather than FirstOrDefault in needsHealAt. The comment just above the needs lines says First() throws when a listed position has no tile object at the same x and z, so the two floor engine lists must agree. That failure is documented behaviour. Switching to FirstOrDefault would either hide a mismatch or turn it into a NullReferenceException further along. First with a predicate throws InvalidOperationException when nothing matches, the same exception type as the Where(...).First() chain, so that comment stays accurate.

goTo is the one place where a missing tile is expected. The bot can be left off the grid, and Exists exists only to guard against that. There I use a single FirstOrDefault(t => isTileAt(t, here)), where here is transform.position captured once after the movement loop. A null check replaces the old Exists. When a tile is found, its tileController goes through the unchanged test myQuality + 1 < pointsValue. With quality 3 and pointsValue 5, a repair still starts. With quality 4, it still does not. When no tile matches, FirstOrDefault returns a true null, so the overloaded GameObject comparison behaves the way a plain null check would. Each arrival now scans allTiles once, not twice.

I considered going further and replacing the heading-by-heading branches of FindNextTile with an array indexed by heading and a loop in place of the recursion. That is a separate restructuring of the search order, and it would touch the logic the comments there describe step by step. This change is limited to how a position is matched and turned into a neighbour or a tile. The branches, their order and the rotation of searchPos stay as they are. Nothing outside the class calls these private helpers. The setup in the scene code only assigns canvas and repairProgress, so that wiring is unaffected. System.Linq is already imported for First and FirstOrDefault, and Where simply drops out of use.

A test should place a bot at whole-number coordinates on a small grid and check that each heading method returns the same vector or null as before. That includes a grid edge, where the neighbour is missing, and a tileSize other than 1. A second case should put a tilesPositions entry with no matching allTiles object next to the bot and confirm that FindNextTile still throws InvalidOperationException. A third should finish goTo on a tile with quality 3 and pointsValue 5 and confirm a repair starts, on a tile with quality 4 and confirm none does, and off the grid and confirm nothing is looked up beyond the single scan.

@@ -129,10 +129,10 @@
     
         // First() throws if a listed position has no tile object at the same x and z, so the two
         // floor engine lists must agree.
-        bool needsLeft = posLeft.HasValue && allTiles.Where(t => t.transform.position.x == posLeft.Value.x && t.transform.position.z == posLeft.Value.z).First().GetComponent<tileController>().needHeal;
-        bool needsTop = posTop.HasValue && allTiles.Where(t => t.transform.position.x == posTop.Value.x && t.transform.position.z == posTop.Value.z).First().GetComponent<tileController>().needHeal;
-        bool needsRight = posRight.HasValue && allTiles.Where(t => t.transform.position.x == posRight.Value.x && t.transform.position.z == posRight.Value.z).First().GetComponent<tileController>().needHeal;
-        bool needsBottom = posBottom.HasValue && allTiles.Where(t => t.transform.position.x == posBottom.Value.x && t.transform.position.z == posBottom.Value.z).First().GetComponent<tileController>().needHeal;
+        bool needsLeft = needsHealAt(posLeft);
+        bool needsTop = needsHealAt(posTop);
+        bool needsRight = needsHealAt(posRight);
+        bool needsBottom = needsHealAt(posBottom);
     
         // First pass: move in the current search direction only if that neighbour needs healing.
         if (searchPos == 1 && posLeft.HasValue && needsLeft)
@@ -257,9 +257,11 @@
         // A repair starts only on a tile object at exactly this x and z, and only when myQuality +
         // 1 is below pointsValue. For example, quality 3 with pointsValue 5 qualifies, but quality
         // 4 does not.
-        if (allTiles.Exists(t => t.transform.position.x == transform.position.x && t.transform.position.z == transform.position.z))
-        {
-            var tileController = allTiles.Where(t => t.transform.position.x == transform.position.x && t.transform.position.z == transform.position.z).First().GetComponent<tileController>();
+        Vector3 here = transform.position;
+        GameObject tile = allTiles.FirstOrDefault(t => isTileAt(t, here));
+        if (tile != null)
+        {
+            var tileController = tile.GetComponent<tileController>();
 
             if (tileController.myQuality + 1 < tileController.pointsValue) {
                 tileRepairing = tileController;
@@ -308,45 +310,65 @@
     /// Heading 1: the tile at z - tileSize, matched exactly on x and z.
     /// </summary>
     Vector3? leftExist() {
-
-        if (tilesPositions.Exists(t => t.x == this.transform.position.x && t.z == this.transform.position.z - tileSize)) {
-            return new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - tileSize);
+        return neighbourAt(0f, -tileSize);
+    }
+
+    /// <summary>
+    /// Heading 2: the tile at x - tileSize.
+    /// </summary>
+    Vector3? topExist() {
+        return neighbourAt(-tileSize, 0f);
+    }
+
+    /// <summary>
+    /// Heading 3: the tile at z + tileSize.
+    /// </summary>
+    Vector3? rightExist() {
+        return neighbourAt(0f, tileSize);
+    }
+
+    /// <summary>
+    /// Heading 4: the tile at x + tileSize.
+    /// </summary>
+    Vector3? downExist() {
+        return neighbourAt(tileSize, 0f);
+    }
+
+    /// <summary>
+    /// The position offset by (dx, dz) from the bot, at the bot's height, or null when
+    /// tilesPositions has no entry with exactly that x and z. The bot's position is read once.
+    /// </summary>
+    Vector3? neighbourAt(float dx, float dz) {
+        Vector3 here = this.transform.position;
+        float x = here.x + dx;
+        float z = here.z + dz;
+
+        if (tilesPositions.Exists(t => t.x == x && t.z == z)) {
+            return new Vector3(x, here.y, z);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Heading 2: the tile at x - tileSize.
-    /// </summary>
-    Vector3? topExist() {
-        if (tilesPositions.Exists(t => t.x == this.transform.position.x - tileSize && t.z == this.transform.position.z)) {
-            return new Vector3(this.transform.position.x - tileSize, this.transform.position.y, this.transform.position.z);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Heading 3: the tile at z + tileSize.
-    /// </summary>
-    Vector3? rightExist() {
-        if (tilesPositions.Exists(t => t.x == this.transform.position.x && t.z == this.transform.position.z + tileSize)) {
-            return new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + tileSize);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Heading 4: the tile at x + tileSize.
-    /// </summary>
-    Vector3? downExist() {
-        if (tilesPositions.Exists(t => t.x == this.transform.position.x + tileSize && t.z == this.transform.position.z)) {
-            return new Vector3(this.transform.position.x + tileSize, this.transform.position.y, this.transform.position.z);
-        }
-
-        return null;
+    /// True when the tile object stands at exactly the x and z of pos; the height is ignored.
+    /// </summary>
+    bool isTileAt(GameObject tile, Vector3 pos) {
+        Vector3 tilePos = tile.transform.position;
+        return tilePos.x == pos.x && tilePos.z == pos.z;
+    }
+
+    /// <summary>
+    /// Whether the tile object at pos reports needHeal; false when pos is null. First throws when
+    /// no tile object stands at pos, so the two floor engine lists must agree.
+    /// </summary>
+    bool needsHealAt(Vector3? pos) {
+        if (!pos.HasValue) {
+            return false;
+        }
+
+        Vector3 target = pos.Value;
+        return allTiles.First(t => isTileAt(t, target)).GetComponent<tileController>().needHeal;
     }
 
 
